When a shot's flight ends, the envelope simply vanishes. A soft glow swells, and the trail fades out. Nothing reads as an impact, so a hit looks the same as a shot being cancelled.

Finishing a shot should burst it apart instead. Paper scraps in the envelope's cream and stamp colours and a few ink flecks should fly back from the point where it ended, tumble under gravity and fade. A brief ring should spread across the line of flight.

The burst must freeze during an offline presentation pause, just as the trail does. It must not lengthen how long the shot object lingers or stays presentation-active after Finish.

Today Finish stamps finishTime, deactivates the envelope child and does nothing else visible. Draw then takes its else-if branch, which draws one additive sprite at pos. The sprite grows from 0.9 to 1.9 while its alpha falls from 0.5 to 0 over half a second. Ribbon segments and puffs age out on their own lifetimes. Both duel classes call SetPose with the final point and then Finish, so a shot that lands produces a swelling glow and a dimming streak. It is the same when the flight is aborted mid-air. That is the gap: the envelope is built with real cream, stamp and ink parts, and at impact they disappear without a trace.

I want Finish to throw out a one-shot burst of pieces, which I will call scraps, plus a quick shock ring. All of it is simulated and drawn through the existing per-frame MM2FxBatch. The batch already gives me what I need. Sprite takes a position, size, angle, colour and a flag, and Streak takes two ends, two widths, two colours and a flag. Puffs pass false and the burner passes true, so the flag is probably additive blending. I use false for scraps and flecks, because dark ink must not brighten. The ring uses true so it glows. No new GameObjects, meshes or materials are needed, so OnDestroy stays as it is.

The scraps need a lifetime, and the object's own lifetime must not change. MM2Duel keeps its presentation running while PresentationActive is true, and both the getter and the expiry check in AdvancePresentation use Mathf.Max(RibbonLife, VapourLife), which is 1.8. I add ScrapLife = 1.4 and fold the three lifetimes into one FadeLife property that both places read. With 1.4 below 1.8, FadeLife still resolves to 1.8, so the timing callers see is unchanged. A later retune of scraps past the puffs would then stretch the lifetime automatically rather than cutting scraps off mid-flight. The PresentationActive comment keeps its 1.8, now attributed to FadeLife. The VapourLife comment becomes "the longest lifetime" and points at FadeLife.

All scraps are born at the same moment, finishTime, so they need no per-scrap timestamp. Their age is clock − finishTime, and once it exceeds ScrapLife the whole list is cleared in one step. I considered the front-of-list while loops used for points and puffs, but they only make sense when birth times differ. The struct holds position, velocity, size, angle, spin and a kind: 0 paper, 1 stamp, 2 ink.

The burst direction comes from vel, the last velocity passed to SetPose. The scraps should kick back against the travel direction, so the base push is −dir × 0.6. To that I add a sideways component around the flight axis, at an angle from the hash. That needs two axes perpendicular to dir. I reuse the rule MM2BoxBuilder.Box already uses: pick right when |dir.y| > 0.5, otherwise up, then take cross products. That choice can never be parallel to dir, so impactU = Cross(dir, a).normalized is always well defined. impactW = Cross(dir, impactU) is unit length without normalising. If vel is near zero (sqrMagnitude ≤ 0.0001, the same threshold the roll code uses), I fall back to Vector3.down, as if the shot had been falling.

For variety I use MM2TerrNoise.Hash the way SetPose does, with the scrap index and puffSeed. I pick new salts (21, 22, 23) so the values do not line up with the puff values, which use salt 9. From SetPose's (a − 0.5) drift and a × 6.28 angle, the hash probably returns values in 0..1.

With 28 scraps, every fifth index (0, 5, 10, 15, 20, 25) is stamp-coloured. Of the rest, multiples of three (3, 6, 9, 12, 18, 21, 24, 27) are ink flecks, which leaves 14 paper scraps.

The scrap colours should match the envelope's materials. I lift the three literals from the Make calls in Initialize into static readonly PaperColor, StampColor and InkColor, and both Initialize and the burst read them. The material values stay exactly the same.

Here is a worked example. A shot finishing while moving right has vel = (5, 0, 0), so dir = (1, 0, 0). Since |dir.y| = 0, a = up. Then impactU = Cross((1,0,0), (0,1,0)) = (0,0,1) and impactW = Cross((1,0,0), (0,0,1)) = (0,−1,0), so the ring lies in the y–z plane. Take a scrap whose hashes all come out 0. Its side is (0,0,1) and the mix is (−0.6, 0, 0.4), with length about 0.721. Scaled to speed 1.6, that gives about (−1.331, 0, 0.888), and the upward kick of 0.8 makes the launch velocity (−1.331, 0.8, 0.888). Under the present code this shot shows only the glow and the fading trail. Under the new code this scrap also arcs back and up from the impact.

Simulation goes in AdvancePresentation after the points and puffs are aged out. It runs after the pause check, so OfflinePresentationPaused freezes the scraps along with the clock, which is what the owner relies on. Each frame applies gravity of ScrapGravity = 4.2 downward. Speed is then multiplied by Mathf.Max(0, 1 − ScrapDrag × dt), with ScrapDrag = 1.6. At 60 fps that factor is about 0.973 per frame. The clamp stops one very long frame from flipping velocity. Position and angle then integrate with explicit Euler. The structs sit in a List, so each one is copied, changed and written back.

Drawing happens in the post-Finish branch of Draw, right after the glow, through a helper that takes the burst age. The ring is drawn only if a burst was actually spawned. It lasts RingLife = 0.35 s. Over that time its radius goes from 0.2 to 1.3 and its width from 0.06 to 0.01, and its alpha is 0.6 × (1 − q)². At q = 0.5, which is age 0.175 s, that gives radius 0.75, width 0.035 and alpha 0.15. It is built from 16 additive streaks around impactPos in the U–W plane, tinted towards the accent the same way the ribbon colour is. Paper and stamp scraps are non-additive sprites with alpha 1 − k², where k = age / ScrapLife. Their size is squashed by |cos| of the spin angle, which fakes a flat piece flipping over. Ink flecks are short streaks from p − v × 0.03 to p, tapering from 0.004 to their 0.025 size, with alpha 0.9 × (1 − k). At age 0.7, k is 0.5, so paper shows at 0.75 alpha and ink at 0.45.

There are a few edge cases. Finish can run before any SetPose: the component is initialized but has never been posed, and pos is still zero. The burst would then erupt at the world origin, so Finish spawns it only when hasPose is true. hasBurst records whether it happened, and the ring checks that flag. Finish remains idempotent through the existing early return, so a second call cannot throw a second burst. If Finish runs without Initialize at all, fx is null and Draw returns early as before. The destruction moment, the glow, and the rule that the burner is drawn only in flight are all unchanged.

The callers' code keeps compiling and behaving the same: SetPose, Initialize, Finish and PresentationActive keep their signatures. The only visible difference is the burst itself. MM2BoxBuilder is untouched, so its existing test is unaffected. The header comment and the Finish summary need rewording to mention the burst and the scraps being aged and moved.

A test should check several things, driving the clock through Update or play-mode frames. First, a posed and finished shot holds ScrapCount scraps right after Finish and none once more than 1.4 s have passed. Second, PresentationActive still turns false just past 1.8 s, not earlier or later. Third, a paused owner leaves scrap positions frozen. Fourth, Finish without a prior SetPose creates no scraps.

@@ -1,8 +1,10 @@
 /*
  * Draws a flying envelope projectile and its fading trail: a box-built envelope mesh plus a
- * per-frame batched mesh of ribbon streaks, vapour puffs and a burner glow. The owner calls
+ * per-frame batched mesh of ribbon streaks, vapour puffs and a burner glow, and, once flight
+ * ends, an impact burst of paper scraps, ink flecks and a shock ring. The owner calls
  * Initialize (SetPose also calls it if needed), feeds positions through SetPose, and calls Finish
- * when flight ends. Update advances a private clock, ages out points and puffs, and redraws. It
+ * when flight ends. Update advances a private clock, ages out points, puffs and scraps, moves the
+ * scraps, and redraws. It
  * destroys the object once the longest lifetime has passed after Finish, and the clock halts while
  * the owning duel pauses offline presentation. MM2BoxBuilder combines boxes into one multi-submesh
  * Mesh.
@@ -19,8 +21,8 @@
         /// </summary>
         const float RibbonLife = 1.1f;
         /// <summary>
-        /// Seconds each puff lives; as the longer lifetime, it sets how long the object outlives
-        /// Finish.
+        /// Seconds each puff lives; as the longest lifetime, it is what FadeLife resolves to, and so
+        /// sets how long the object outlives Finish.
         /// </summary>
         const float VapourLife = 1.8f;
         /// <summary>
@@ -31,15 +33,45 @@
         /// When exceeded, the oldest ribbon point is dropped.
         /// </summary>
         const int MaxPoints = 200;
+        /// <summary>
+        /// Seconds each impact scrap lives. Kept below VapourLife so the burst never stretches how
+        /// long the object outlives Finish.
+        /// </summary>
+        const float ScrapLife = 1.4f;
+        /// <summary>
+        /// Number of pieces thrown out by Finish; every fifth is stamp-coloured, and of the rest
+        /// every third is an ink fleck.
+        /// </summary>
+        const int ScrapCount = 28;
+        /// <summary>
+        /// Downward acceleration on scraps, and the fraction of speed they shed per second to air.
+        /// </summary>
+        const float ScrapGravity = 4.2f, ScrapDrag = 1.6f;
+        /// <summary>
+        /// Seconds the shock ring takes to spread out and vanish.
+        /// </summary>
+        const float RingLife = 0.35f;
+        /// <summary>
+        /// Shared by the envelope materials and the impact scraps so the pieces match the body.
+        /// </summary>
+        static readonly Color PaperColor = new Color(0.97f, 0.91f, 0.78f), StampColor = new Color(0.95f, 0.42f, 0.14f), InkColor = new Color(0.16f, 0.12f, 0.12f);
+
+        /// <summary>
+        /// How long the object outlives Finish: the longest of the ribbon, puff and scrap lifetimes.
+        /// </summary>
+        static float FadeLife
+        {
+            get { return Mathf.Max(RibbonLife, Mathf.Max(VapourLife, ScrapLife)); }
+        }
 
         public MM2Duel PresentationOwner { get; set; }
         /// <summary>
-        /// True while enabled and either unfinished or within 1.8 clock seconds of Finish. It uses
-        /// the private clock, so paused time does not count.
+        /// True while enabled and either unfinished or within FadeLife (1.8) clock seconds of
+        /// Finish. It uses the private clock, so paused time does not count.
         /// </summary>
         public bool PresentationActive
         {
-            get { return isActiveAndEnabled && (finishTime < 0f || clock - finishTime <= Mathf.Max(RibbonLife, VapourLife)); }
+            get { return isActiveAndEnabled && (finishTime < 0f || clock - finishTime <= FadeLife); }
         }
 
         /// <summary>
@@ -57,12 +89,22 @@
         /// timestamp is measured against it.
         /// </summary>
         float distSincePuff, roll, clock;
-        bool hasPose, initialized;
+        bool hasPose, initialized, hasBurst;
         readonly List<TrailPoint> points = new List<TrailPoint>();
         readonly List<Puff> puffs = new List<Puff>();
         struct Puff { public Vector3 p, drift; public float t, size, ang; }
         struct TrailPoint { public Vector3 p; public float t; }
         /// <summary>
+        /// Impact pieces all share finishTime as their birth, so they carry no timestamp of their
+        /// own. kind is 0 for paper, 1 for stamp and 2 for an ink fleck.
+        /// </summary>
+        readonly List<Scrap> scraps = new List<Scrap>();
+        struct Scrap { public Vector3 p, v; public float size, ang, spin; public int kind; }
+        /// <summary>
+        /// Impact point and two unit axes across the flight direction, which lay out the shock ring.
+        /// </summary>
+        Vector3 impactPos, impactU, impactW;
+        /// <summary>
         /// -1 while in flight; otherwise the clock reading when Finish ran.
         /// </summary>
         float finishTime = -1f;
@@ -79,9 +121,9 @@
             this.accent = accent;
             if (cream == null)
             {
-                cream = MM2TerrainMaterials.Make("MM2EnvelopePaper", new Color(0.97f, 0.91f, 0.78f), 0.35f, 501, 0.08f, 36f, 0.4f);
-                stampMat = MM2TerrainMaterials.Make("MM2Stamp", new Color(0.95f, 0.42f, 0.14f), 0.4f, 502, 0.1f, 24f, 0.3f);
-                ink = MM2TerrainMaterials.Make("MM2Ink", new Color(0.16f, 0.12f, 0.12f), 0.2f, 503, 0.05f, 24f, 0.1f);
+                cream = MM2TerrainMaterials.Make("MM2EnvelopePaper", PaperColor, 0.35f, 501, 0.08f, 36f, 0.4f);
+                stampMat = MM2TerrainMaterials.Make("MM2Stamp", StampColor, 0.4f, 502, 0.1f, 24f, 0.3f);
+                ink = MM2TerrainMaterials.Make("MM2Ink", InkColor, 0.2f, 503, 0.05f, 24f, 0.1f);
             }
             accentMat = new Material(MM2TerrainMaterials.LitShader()) { name = "MM2ShotAccent" };
             // Setting both _BaseColor and _Color lets either common shader property name pick up
@@ -138,14 +180,41 @@
         }
 
         /// <summary>
-        /// Idempotent; stamps finishTime and hides the envelope, leaving the trail and puffs to
-        /// fade.
+        /// Idempotent; stamps finishTime, hides the envelope and, if a pose was ever set, throws
+        /// out the impact burst, leaving the trail, puffs and burst to fade.
         /// </summary>
         public void Finish()
         {
             if (finishTime >= 0f) return;
             finishTime = clock;
             if (envelope != null) envelope.SetActive(false);
+            // Without a pose, pos is still the origin, so a burst there would be misplaced.
+            if (hasPose) SpawnBurst();
+        }
+
+        void SpawnBurst()
+        {
+            // Scraps kick back against the travel direction; a shot that ends at rest bursts as if
+            // it had been falling.
+            Vector3 dir = vel.sqrMagnitude > 0.0001f ? vel.normalized : Vector3.down;
+            // Same axis choice as MM2BoxBuilder.Box: right for near-vertical travel, up otherwise,
+            // so the cross product never degenerates.
+            Vector3 a = Mathf.Abs(dir.y) > 0.5f ? Vector3.right : Vector3.up;
+            impactU = Vector3.Cross(dir, a).normalized;
+            impactW = Vector3.Cross(dir, impactU);
+            impactPos = pos;
+            hasBurst = true;
+            scraps.Clear();
+            for (int i = 0; i < ScrapCount; i++)
+            {
+                // Salts 21 to 23 keep these values apart from the puff hash, which uses 9.
+                float h1 = MM2TerrNoise.Hash(i, puffSeed, 21), h2 = MM2TerrNoise.Hash(i, puffSeed, 22), h3 = MM2TerrNoise.Hash(i, puffSeed, 23);
+                float ang = h1 * 6.28f;
+                Vector3 side = impactU * Mathf.Cos(ang) + impactW * Mathf.Sin(ang);
+                Vector3 v = (-dir * 0.6f + side * (0.4f + h2 * 0.9f)).normalized * (1.6f + h3 * 2.2f) + Vector3.up * (0.8f + h2 * 1.2f);
+                int kind = i % 5 == 0 ? 1 : (i % 3 == 0 ? 2 : 0);
+                scraps.Add(new Scrap { p = pos + side * 0.05f, v = v, size = kind == 2 ? 0.025f : 0.07f + h3 * 0.06f, ang = h2 * 6.28f, spin = (h1 - 0.5f) * 14f, kind = kind });
+            }
         }
 
         void Update()
@@ -161,7 +230,7 @@
             // PresentationActive true.
             if (PresentationOwner != null && PresentationOwner.OfflinePresentationPaused) return true;
             clock += dt;
-            if (finishTime >= 0f && clock - finishTime > Mathf.Max(RibbonLife, VapourLife)) return false;
+            if (finishTime >= 0f && clock - finishTime > FadeLife) return false;
             // Faces the velocity with a sine roll of up to ±22° about that axis; skipped at
             // near-zero velocity, where LookRotation has no direction.
             if (envelope != null && envelope.activeSelf && vel.sqrMagnitude > 0.0001f)
@@ -171,6 +240,19 @@
             }
             while (points.Count > 0 && clock - points[0].t > RibbonLife) points.RemoveAt(0);
             while (puffs.Count > 0 && clock - puffs[0].t > VapourLife) puffs.RemoveAt(0);
+            // Scraps share one birth time, so they all expire together.
+            if (scraps.Count > 0 && clock - finishTime > ScrapLife) scraps.Clear();
+            for (int i = 0; i < scraps.Count; i++)
+            {
+                // Explicit Euler is enough at frame rates; drag is clamped so a long frame cannot
+                // reverse a scrap.
+                Scrap s = scraps[i];
+                s.v += Vector3.down * ScrapGravity * dt;
+                s.v *= Mathf.Max(0f, 1f - ScrapDrag * dt);
+                s.p += s.v * dt;
+                s.ang += s.spin * dt;
+                scraps[i] = s;
+            }
             Draw();
             return true;
         }
@@ -214,8 +296,48 @@
                 // over 0.5 s.
                 float p = Mathf.Clamp01((clock - finishTime) / 0.5f);
                 fx.Sprite(pos, 0.9f + p * 1f, 0f, new Color(1f, 0.6f, 0.25f, 0.5f * (1f - p)), true);
+                DrawBurst(clock - finishTime);
             }
             fx.End();
+        }
+
+        void DrawBurst(float age)
+        {
+            if (hasBurst && age < RingLife)
+            {
+                // The ring spreads from 0.2 to 1.3 across the flight line, thinning from 0.06 to
+                // 0.01 while its alpha falls as 0.6 × (1 - q)².
+                float q = age / RingLife;
+                float radius = 0.2f + q * 1.1f, width = 0.05f * (1f - q) + 0.01f;
+                Color rc = Color.Lerp(new Color(1f, 0.85f, 0.6f), accent, 0.35f);
+                rc.a = 0.6f * (1f - q) * (1f - q);
+                const int segs = 16;
+                for (int i = 0; i < segs; i++)
+                {
+                    float a0 = i * 6.2832f / segs, a1 = (i + 1) * 6.2832f / segs;
+                    Vector3 p0 = impactPos + (impactU * Mathf.Cos(a0) + impactW * Mathf.Sin(a0)) * radius;
+                    Vector3 p1 = impactPos + (impactU * Mathf.Cos(a1) + impactW * Mathf.Sin(a1)) * radius;
+                    fx.Streak(p0, p1, width, width, rc, rc, true);
+                }
+            }
+            float k = Mathf.Clamp01(age / ScrapLife);
+            foreach (Scrap s in scraps)
+            {
+                if (s.kind == 2)
+                {
+                    // Ink flecks are short streaks trailing their motion, fading linearly.
+                    Color c = InkColor;
+                    c.a = (1f - k) * 0.9f;
+                    fx.Streak(s.p - s.v * 0.03f, s.p, 0.004f, s.size, c, c, false);
+                }
+                else
+                {
+                    // Flat scraps flip as they spin, faked by squashing the sprite with |cos|.
+                    Color c = s.kind == 1 ? StampColor : PaperColor;
+                    c.a = 1f - k * k;
+                    fx.Sprite(s.p, s.size * (0.55f + 0.45f * Mathf.Abs(Mathf.Cos(s.ang * 0.7f))), s.ang, c, false);
+                }
+            }
         }
 
         // A stamped envelope: cream body, stamp-coloured panels, twin wings with little V feather cuts.
